The apply path that runs after a settings change or scene load is split in a way that invites drift. Each half looks up the player on its own and bails out on its own. The two values the patches read are assigned in different methods. The captured base movement values are three loose fields that are read by name in one spot and multiplied by name in another. I want one player lookup per apply, the shared static values set together in one place, and the base stats handled as one unit. Behaviour for players, the camera and the patches must not change.

Today ApplyAll works out whether resizing is active and which scale to use. It sets MotionMul itself, then calls ApplyScale(scale) and ApplyStats(MotionMul). ApplyScale begins by assigning CurrentScale, so the two statics the Harmony patches read are assigned in two different methods. Nothing is wrong with the values. But someone reading ApplyAll sees only one of the two assignments and has to open ApplyScale to find the other.

Both ApplyScale and ApplyStats contain the same two lines: fetch MonoSingleton<NewMovement>.Instance, and return if it is null. The singleton is not going to change between the two calls within one Update, so the second lookup is redundant. The early-out rule also ends up stated twice. If someone later wants different handling of a missing player, they have to keep two copies in step.

ApplyStats also carries a parallel-list smell. There are three fields, origWalk, origJump and origWallJump. They are filled from walkSpeed, jumpPower and wallJumpPower in one block, and then each is multiplied back onto its own member in a second block. Adding a fourth scaled stat means touching the field list, the capture block and the write block, with nothing tying them together. I'd rather have a small private struct that holds the three base values. It gets a static Read that captures them from a NewMovement and a WriteScaled that writes them back times a multiplier. The capture set and the write set then sit side by side, and the plugin holds a single baseStats field instead of three.

ApplyScale mixes two jobs. It resizes the player while keeping the feet planted, and it makes the camera cancel its parent's scale. The camera part never uses the scale argument. It reads Camera.main and the parent's lossyScale.x. It only lives there because it has to run after the player has been resized and only when a player exists. I'll split it out into CancelCameraParentScale. It can be static, since it touches no instance state. The player half becomes ResizePlayer(nm, s), which takes the player it was handed.

With those pieces in place, ApplyAll reads top to bottom. It computes scale and assigns CurrentScale and MotionMul together, before any player lookup. It fetches the player once and returns if there is none. Otherwise it calls ResizePlayer, then CancelCameraParentScale, then ApplyStats(nm, MotionMul). ApplyStats now takes the player as a parameter, keeps its trackedPlayer comparison, and captures or reuses baseStats.

I also considered two alternatives. One is to keep ApplyScale and ApplyStats as they are and just cache the player in a field. That keeps the duplicated null checks and adds state that can go stale across scenes. The other is to fold everything into one long ApplyAll. That loses the natural named boundaries, and the feet-keeping block deserves its own method because of its SyncTransforms subtlety. Passing the player down is the smallest shape that removes the duplication.

Ordering needs care, because this has to be a pure refactor. In the present code, CurrentScale is set at the top of ApplyScale, before the null check. So even with no player, the patches see the new scale. MotionMul is also set before any player check. In the new ApplyAll, both assignments come before the lookup, so with no player both statics still update and nothing else happens. That is exactly what happens now: ApplyScale returns after setting CurrentScale, and ApplyStats returns at once.

The relative order of the player-facing work also stays the same. Currently, when a player exists, the sequence is: resize the player and fix the feet, then compensate the camera, then apply stats. A missing Camera.main returns only out of ApplyScale, so ApplyStats still runs. In the new version CancelCameraParentScale has its own early return on a null camera, and ApplyStats is called after it in ApplyAll. So a missing camera still leaves the stats applied. Keeping the camera step after the resize matters, because the parent's lossyScale probably depends on the player transform that was just rescaled.

The struct's default value is all zeros, just as the three float fields defaulted to zero before. That default is never used. trackedPlayer starts as null, so the first apply with a player always takes the capture branch. The nm != trackedPlayer comparison is unchanged, including for a new player instance after a scene load, where it triggers a fresh capture from the new instance's unmodified values. Repeated applies on the same player still multiply from the captured base, so values do not compound.

Here is a worked example. Enabled, scale 4, motion toggle on, and suppose walkSpeed was captured as 750. Both now and after the refactor, CurrentScale is 4 and MotionMul is Mathf.Sqrt(4), which is 2. walkSpeed becomes 1500, and jumpPower and wallJumpPower double from their captured bases. If the user then disables the plugin, scale becomes 1 and MotionMul 1. The same captured bases are written back unchanged, so walkSpeed returns to 750 in both versions.

The feet logic moves into ResizePlayer untouched. If the collider's bounds.min.y is 0 before scaling and -1 after Physics.SyncTransforms, the player is lifted by 1 in both versions. When there is no collider, only localScale is set. The camera gets localScale Vector3.one divided by the parent's lossyScale.x. With a parent at lossy scale 2 that is 0.5, giving a world scale of 1 as before.

No public surface changes. CurrentScale and MotionMul keep their names, types and meanings, so the patches that compare CurrentScale against 1 within 0.001 or read MotionMul behave the same. The renamed methods are all private, and the new struct is nested and private. The host helper that adds the Plugin component to a fresh GameObject is unaffected.

The existing tests already pin the important outcome. After scaling to 3, CurrentScale is 3, the player's localScale.x is 3, the feet are at 0 and the camera's lossyScale.x is 1, and the default CurrentScale is 1. I'd add a case that changes settings with no player present and checks that CurrentScale still updates. That is the branch where the statics are now assigned before the shared early return. I'd also add one that applies twice with the motion toggle on and checks walkSpeed equals the captured base times Mathf.Sqrt(scale), not squared, to guard the struct-based capture against compounding.

Comments need light touch. The summary above the base-stat field still describes it correctly once it names the single baseStats field. I'll add a short note in ApplyAll explaining why the statics are set before the player lookup, since that ordering is now the only thing keeping the no-player behaviour intact. The header comment's claim that speeds are recomputed from per-instance base values remains true.

@@ -30,9 +30,7 @@
     /// Captured the first time each player instance is seen and then used as the base for every
     /// multiplier.
     /// </summary>
-    private float origWalk;
-    private float origJump;
-    private float origWallJump;
+    private MoveStats baseStats;
 
     private BoolField enabledField = null;
     private BoolField motionToggle = null;
@@ -81,34 +79,31 @@
         bool active = enabledField.value;
         // When disabled the scale is forced to 1, which restores normal size.
         float scale = active ? scaleField.value : 1f;
+        // The patches read these even when no player exists yet, so both are set before the
+        // player lookup.
+        CurrentScale = scale;
         MotionMul = (active && motionToggle.value) ? Mathf.Sqrt(scale) : 1f;
 
-        ApplyScale(scale);
-        ApplyStats(MotionMul);
+        NewMovement nm = MonoSingleton<NewMovement>.Instance;
+        if (nm == null) return;
+
+        ResizePlayer(nm, scale);
+        CancelCameraParentScale();
+        ApplyStats(nm, MotionMul);
     }
 
-    private void ApplyStats(float mul)
+    private void ApplyStats(NewMovement nm, float mul)
     {
-        NewMovement nm = MonoSingleton<NewMovement>.Instance;
-        if (nm == null) return;
         if (nm != trackedPlayer)
         {
             trackedPlayer = nm;
-            origWalk = nm.walkSpeed;
-            origJump = nm.jumpPower;
-            origWallJump = nm.wallJumpPower;
+            baseStats = MoveStats.Read(nm);
         }
-        nm.walkSpeed = origWalk * mul;
-        nm.jumpPower = origJump * mul;
-        nm.wallJumpPower = origWallJump * mul;
+        baseStats.WriteScaled(nm, mul);
     }
 
-    private void ApplyScale(float s)
+    private void ResizePlayer(NewMovement nm, float s)
     {
-        CurrentScale = s;
-
-        NewMovement nm = MonoSingleton<NewMovement>.Instance;
-        if (nm == null) return;
 
         Collider col = nm.GetComponent<Collider>();
         // Records the feet height before resizing so it can be restored afterwards.
@@ -126,7 +121,10 @@
             // 1.
             nm.transform.position += Vector3.up * (keepY - col.bounds.min.y);
         }
+    }
 
+    private static void CancelCameraParentScale()
+    {
         Camera cam = Camera.main;
         if (cam == null) return;
         float parentScale = cam.transform.parent != null ? cam.transform.parent.lossyScale.x : 1f;
@@ -134,4 +132,32 @@
         // parent scaled by 2; only the x component is read.
         cam.transform.localScale = Vector3.one / parentScale;
     }
+
+    /// <summary>
+    /// The movement values that scale with size, kept together so capturing and applying them
+    /// always cover the same set.
+    /// </summary>
+    private struct MoveStats
+    {
+        public float Walk;
+        public float Jump;
+        public float WallJump;
+
+        public static MoveStats Read(NewMovement nm)
+        {
+            return new MoveStats
+            {
+                Walk = nm.walkSpeed,
+                Jump = nm.jumpPower,
+                WallJump = nm.wallJumpPower
+            };
+        }
+
+        public void WriteScaled(NewMovement nm, float mul)
+        {
+            nm.walkSpeed = Walk * mul;
+            nm.jumpPower = Jump * mul;
+            nm.wallJumpPower = WallJump * mul;
+        }
+    }
 }
